Writing a vector parameter through the untyped SetValue(Array) only works when every element is already stored as exactly T. A string such as "2.5" for a double vector, or an enum name for an enum vector, makes the final copy throw a bare cast error that does not say which element failed. Validation also runs on the raw elements before any conversion, and Validate(object[]) accepts values that could never be stored. Elements should be converted to the parameter's element type first. Failures should be reported as an argument error naming the element index and types. Validation and Validate(object[]) should judge the converted values.

Today SetValue(Array) takes the write lock and then checks, in order, that the value is not null, that write access is granted, and that the parameter has rank 1. When validating is set it next calls Parameter.Validate on the caller's Array as given, then allocates a T[] of the same length and fills it with value.CopyTo. CopyTo is the only conversion step, and it is a strict one. The comment above it says it: elements that cannot be stored as T make CopyTo throw, and a multidimensional source throws RankException.

That leaves three problems that come from the same gap. A caller holding loosely typed data, such as strings read from a form, a config or a script, or enum names meant for an enum vector, cannot use the untyped entry point even though the conversion is obvious. When it fails, the exception comes from deep inside the array copy and names neither the parameter nor the element. And validation sees the elements before they become T, so a value domain that probably expects T is asked about strings or other types it was never written for.

Validate(object[]) has the same blind spot. It passes each raw element to valueDomain.Validate and then to constraints.Validate in Immediate mode. With neither a domain nor constraints it returns true for any content, including elements that SetValue would reject outright. A caller that checks before writing gets "valid" and then an exception.

My plan is one conversion routine used by both SetValue(Array) and Validate(object[]), so the two cannot disagree. TryConvertElement takes one element and reports whether it can become a T, returning the converted value. Null is accepted only when T is a reference type or a Nullable<>. An element that already is a T is used unchanged, so T = object, and probably the non-generic vector classes built on this one, behave exactly as before. For an enum target, or a nullable enum, a string goes through Enum.Parse, case-sensitive, and any other IConvertible goes through Enum.ToObject, which accepts the integral types. For everything else, the element must be IConvertible and the target must implement IConvertible, and Convert.ChangeType does the work with CultureInfo.InvariantCulture. Parameter data should not change meaning with the thread's culture. FormatException, InvalidCastException, OverflowException and ArgumentException from those calls all turn into false. The value is unboxed into T at the end, and that also works for Nullable<> targets, because a boxed underlying value unboxes into its nullable.

I considered routing SetValue(Array) through ParameterUtil.ValueVectorToDataType<T>, which the object[] setter already uses. I do not know how that helper treats bad elements or what it throws, and it works on the whole vector. That would leave me without a per-element index for the error and without a non-throwing form for Validate. A small local converter keeps the rules in this class, where the element type lives.

ConvertElements wraps the converter for SetValue. It checks that the argument is one-dimensional and still throws RankException, as CopyTo did, now with a message naming SetValue(Array). It reads each element with GetValue starting at GetLowerBound(0), so arrays with a non-zero lower bound keep working as they did with CopyTo. When an element fails, it throws through ErrorUtility.Argument, the helper the rank check already uses. The message gives the element index, the element itself, its runtime type name or "null", the target type, and the parameter name.

The order inside SetValue changes. The checks for null, write access and parameter rank stay where they are. Conversion comes next, into a new T[], so the stored data is still independent of the caller's array. Validation then runs on that converted array, and only after that is the generic Value setter called. Nothing touches the stored value until every step has passed, so a rejected call still leaves the parameter unchanged, as the method summary promises.

I cast the converted array back to Array before passing it to Parameter.Validate. If Parameter has other Validate overloads, a T[] of a reference type could bind to an object[] overload through array covariance, and I want the same overload the untyped argument reaches today. The ArgumentOutOfRangeException message still prints the caller's original value.

In Validate(object[]) I first convert every element into a local T[] and return false at the first one that fails. The domain loop and the constraint loop then run over the converted elements in the same order and with the same early returns as before. An empty array still returns true. With neither domain nor constraints the result is true only if everything converts. That is a deliberate change, and the method summary has to say so.

Two behaviours that callers can notice change. An element that cannot be converted now produces the argument error from ErrorUtility.Argument, not a cast error out of CopyTo. When validating is on, that error now comes before the validation step, whereas before the raw-array validation ran first and could throw ArgumentOutOfRangeException. Elements that are already T, and callers using T = object, see no difference at all.

Here is one example, a ParameterVectorObject<double> with validating set and a domain that accepts everything, called with SetValue(new object[] { "2.5", "7" }). Today the validation step sees the two strings, and then CopyTo cannot unbox a string as a double and throws a cast error. After the change the parameter stores { 2.5, 7.0 }. With new object[] { "2.5", "x" }, the new code reports element 1, ('x') of type 'System.String', as not convertible to 'System.Double' for that parameter, and the stored value stays unchanged. Validate(new object[] { "x" }) on the same parameter returns true today if there is no domain and no constraints, and returns false afterwards.

A second example is an enum vector given the integral codes as an int[]. CopyTo from an int[] into an enum array with an int underlying type already works, because the runtime copies between an enum and its underlying type. With the change, each code goes through Enum.ToObject and the vector stores the enum values. A name string such as "Red" goes through Enum.Parse. A name that does not exist raises ArgumentException there, which I catch and report as the per-element error.

Edge cases to pin down in tests: null into a reference-type and a nullable vector (accepted), and null into a plain value-type vector (rejected with index 0). An out-of-range number such as 300 into a byte vector is rejected through OverflowException. "1,5" into a double vector is read as 15 under the invariant culture whatever the thread culture is, because the comma is taken as a group separator. A two-dimensional source still throws RankException. An array with lower bound 5 converts all of its elements. A parameter without write access still throws InvalidOperationException before any conversion. A failed validation leaves the stored value untouched. The header comment, the SetValue summary and the inline comments that describe CopyTo and raw-array validation all have to be rewritten, or they become false.

@@ -2,9 +2,12 @@
  * Adapts a ParameterVector<T> to IParameterVectorObject, so callers can read and write any element
  * type as object[] or as an untyped Array. The Value getter hands back the stored array as
  * object[] or a boxed copy, and the setter converts through
- * ParameterUtil.ValueVectorToDataType<T>. SetValue(Array) checks access, rank and validity under
- * the write lock before copying into a fresh T[]. Validate checks elements against the value
- * domain and then the constraints. Binary serialization is not supported: ToBinary and
+ * ParameterUtil.ValueVectorToDataType<T>. SetValue(Array) checks access and rank under the write
+ * lock, converts every element to T into a fresh T[] (enum names and integral codes for enum
+ * types, invariant-culture Convert.ChangeType for IConvertible types) and validates that converted
+ * array before storing it; an element that cannot be converted is reported by index. Validate
+ * converts elements the same way, then checks them against the value domain and then the
+ * constraints. Binary serialization is not supported: ToBinary and
  * FromBinaryOverride throw NotSupportedException.
  */
 using System;
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Every check below runs before the stored value is touched, so a rejected call leaves the
-    /// parameter unchanged.
+    /// parameter unchanged. Elements need not already be of type T: each one is converted, and the
+    /// first element that cannot be converted raises an argument error naming its index.
     /// </summary>
     void IParameterVectorObject.SetValue( Array value )
     {
@@ -92,25 +96,24 @@
         // Rank here belongs to the parameter, not to the argument. Only a one-dimensional
         // parameter accepts an Array.
         if ( Rank != 1 ) throw ErrorUtility.Argument( "value", "{0} - parameter: '{1}' is not a vector, this is required when using 'Array' argument", "ParameterVectorObject.SetValue(Array)", name );
+        // Every element is converted to T into a new T[], so the stored data is independent of the
+        // caller's array. A multidimensional source throws RankException, and an element that
+        // cannot be converted to T raises an argument error naming its index.
+        T[ ] setValue = ConvertElements( value );
         // The validation runs only when validating is set and goes through Parameter.Validate on
-        // the whole Array.
-        if ( validating && !( ( Parameter )this ).Validate( value ) ) throw new ArgumentOutOfRangeException( "New value: " + value + " for parameter: " + this.Name + " is not valid" );
-
-        int length = value.Length;
-        T[ ] setValue = new T[ length ];
-        // CopyTo copies into a new T[], so the stored data is independent of the caller's array. A
-        // multidimensional source throws RankException, and elements that cannot be stored as T
-        // make CopyTo throw.
-        value.CopyTo( setValue, 0 );
+        // the converted array, so it judges the values that will actually be stored.
+        if ( validating && !( ( Parameter )this ).Validate( ( Array )setValue ) ) throw new ArgumentOutOfRangeException( "New value: " + value + " for parameter: " + this.Name + " is not valid" );
+
         ( ( IParameterVector<T> )this ).Value = setValue;
       }
       finally { if ( synchronized ) ReleaseWriteLock( locked, ref lockToken ); }
     }
 
     /// <summary>
-    /// Returns false at the first element the value domain rejects, and only then moves on to the
-    /// constraints, checked in Immediate mode. With neither a domain nor constraints the result is
-    /// true, as it is for an empty array.
+    /// Returns false at the first element that cannot be converted to T, then at the first
+    /// converted element the value domain rejects, and only then moves on to the constraints,
+    /// checked in Immediate mode on the converted elements. With neither a domain nor constraints
+    /// the result is true when every element converts, as it is for an empty array.
     /// </summary>
     public virtual bool Validate( object[] value )
     {
@@ -119,18 +122,25 @@
       if ( synchronized ) locked = AcquireReadLock( );
       try
       {
+        // Every element is first brought to T, the same way SetValue(Array) converts it, so the
+        // domain and the constraints judge the value that would actually be stored.
+        T[ ] converted = new T[ value.Length ];
+        for ( int i = 0; i < value.Length; i++ )
+        {
+          if ( !TryConvertElement( value[ i ], out converted[ i ] ) ) return false;
+        }
         if ( valueDomain != null )
         {
-          for ( int i = 0; i < value.Length; i++ )
+          for ( int i = 0; i < converted.Length; i++ )
           {
-            if ( !valueDomain.Validate( value[ i ] ) ) return false;
+            if ( !valueDomain.Validate( converted[ i ] ) ) return false;
           }
         }
         if ( constraints != null )
         {
-          for ( int i = 0; i < value.Length; i++ )
+          for ( int i = 0; i < converted.Length; i++ )
           {
-            if ( !constraints.Validate( ParameterConstraintMode.Immediate, this, value[ i ] ) ) return false;
+            if ( !constraints.Validate( ParameterConstraintMode.Immediate, this, converted[ i ] ) ) return false;
           }
         }
         return true;
@@ -178,5 +188,63 @@
       throw new NotSupportedException( string.Format( CultureInfo.InvariantCulture, "{0} - method not supported", "ParameterVectorObject<T>.FromBinaryOverride" ) );
     }
     #endregion
+
+    #region Element conversion
+    /// <summary>
+    /// Builds a new T[] from a one-dimensional Array, converting element by element. The first
+    /// element that cannot be converted raises an argument error naming its index and types.
+    /// </summary>
+    private T[ ] ConvertElements( Array value )
+    {
+      if ( value.Rank != 1 ) throw new RankException( string.Format( CultureInfo.InvariantCulture, "{0} - 'value' argument must be a one-dimensional array", "ParameterVectorObject.SetValue(Array)" ) );
+      int length = value.Length;
+      int lowerBound = value.GetLowerBound( 0 );
+      T[ ] result = new T[ length ];
+      for ( int i = 0; i < length; i++ )
+      {
+        object item = value.GetValue( lowerBound + i );
+        if ( !TryConvertElement( item, out result[ i ] ) )
+          throw ErrorUtility.Argument( "value", "{0} - element {1} ('{2}') of type '{3}' cannot be converted to '{4}' for parameter: '{5}'", "ParameterVectorObject.SetValue(Array)", i, item, item == null ? "null" : item.GetType( ).FullName, typeof( T ).FullName, name );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Converts one element to T. An element that already is a T is used unchanged; null fits only
+    /// a reference type or a Nullable element type; enum targets accept names and integral codes;
+    /// other IConvertible targets go through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    private static bool TryConvertElement( object item, out T result )
+    {
+      result = default( T );
+      if ( item == null ) return !typeof( T ).IsValueType || Nullable.GetUnderlyingType( typeof( T ) ) != null;
+      if ( item is T ) { result = ( T )item; return true; }
+
+      Type target = Nullable.GetUnderlyingType( typeof( T ) );
+      if ( target == null ) target = typeof( T );
+      try
+      {
+        object converted;
+        if ( target.IsEnum )
+        {
+          string text = item as string;
+          if ( text != null ) converted = Enum.Parse( target, text, false );
+          else if ( item is IConvertible ) converted = Enum.ToObject( target, item );
+          else return false;
+        }
+        else if ( item is IConvertible && typeof( IConvertible ).IsAssignableFrom( target ) )
+        {
+          converted = Convert.ChangeType( item, target, CultureInfo.InvariantCulture );
+        }
+        else return false;
+        result = ( T )converted;
+        return true;
+      }
+      catch ( FormatException ) { return false; }
+      catch ( InvalidCastException ) { return false; }
+      catch ( OverflowException ) { return false; }
+      catch ( ArgumentException ) { return false; }
+    }
+    #endregion
   }
 }
